The code that adds the client component to the bill of materials is harder to read and maintain than its size warrants. The vendor text is written out twice in a row, and the client's name arrives as a parameter although only one value is ever passed. One helper both builds the component and changes the BOM, and the rule for when a client is present sits inline in Execute. Each fact about the client should be stated once, and deciding, building and adding should be easy to tell apart. The resulting BOM must stay exactly as it is today.

Execute currently does its client work in a single if statement. It asks whether the project's navigation has any native profile, or whether the modern web client is enabled, and then calls AddClientComponent with the BOM and a literal client name. That helper fetches the version, builds a package URL, creates the component and finally appends it to bom.Components. The behaviour is sound; the trouble is how the facts and responsibilities are spread around.

The clearest duplication is the vendor text, which appears as two identical literals on consecutive lines of the SbomUtils.CreateComponent call. If the vendor text ever changes, someone can update one and miss the other, and the component would then carry two different vendors with nothing to flag it. A single constant, ClientVendor, passed in both positions removes that risk and makes it plain that the two values are meant to match.

The client name has the opposite problem: it looks variable and is not. AddClientComponent takes a string client, which suggests several clients might be added, yet the method is private and Execute passes one fixed literal. The name feeds both the package URL and the component, and those two must agree. Making it the constant ClientName lets me drop the parameter while keeping both uses tied to one definition. I considered keeping the parameter for some future second client, but such a client would probably need its own condition and perhaps its own vendor, so the parameter alone buys little.

The other awkwardness is that the helper builds a component and also mutates the BOM. I would rather have CreateClientComponent return the component and let Execute do the adding. Then the only statement in this flow that touches bom.Components sits directly under the condition that governs it. The returned type can be written as CycloneDxComponent, the file's alias for the CycloneDX component type, and the same short name serves for the Classification.Library argument, so the type is not spelled in two styles within one method.

I also move the condition into a small static method, HasClient. The two checks answer one question, whether the project ships a client, and a name says that better than the long expression does. The order of the operands stays the same, so the modern client check still runs only when there are no native profiles. Splitting it into two if statements would be worse, because a project that meets both conditions could then end up with two components.

Take a project with one native profile and a modeler version of 10.6.0. Today the condition is true at its first operand, the helper reads 10.6.0, and one library component is appended, with 10.6.0 in both its version and its package URL. With the new structure HasClient returns true at the same operand, CreateClientComponent puts 10.6.0 in the same two places, and Execute appends that one component. For a project with no native profiles and the modern client disabled, the condition is false both before and after, the version provider is not asked for anything on this path, and no component is appended.

One small ordering detail does shift. bom.Components is now read just before the component is built, where today it is read afterwards. That would matter only if fetching the version or creating the component replaced the list on the BOM, and neither call receives the BOM, so I don't expect a difference. A null list still fails at the Add call, after the version has been fetched. The native_mobile property is still set after the if block and does not depend on its outcome.

Tests should pin the output and not the helpers, since those are private. The useful cases are native profiles only, modern client only, both together and neither, expecting one, one, one and zero added components. For an added component, a test should also check the name, both vendor values, the library classification, and that the version matches the one in the package URL.

@@ -24,6 +24,11 @@
     [Service(typeof(IAppScanner))]
     public class ClientScanner : IAppScanner
     {
+        private const string ClientName = "zenranix";
+
+        // Passed for both vendor arguments when the client component is created.
+        private const string ClientVendor = "Zenranix Technology BV";
+
         private readonly IModelerVersionProvider modelerVersionProvider;
         public string Name => "Zenranix App Client Scanner";
 
@@ -34,11 +39,10 @@
 
         public void Execute(Bom bom, IProject project)
         {
-            // Either condition is enough, and the component is added at most once per call even
-            // when both hold.
-            if (ProjectUtil.GetNavigation(project).NativeProfiles.Any() || ModernWebClientUtil.IsModernClientEnabled(project))
+            // The component is added at most once per call.
+            if (HasClient(project))
             {
-                AddClientComponent(bom, "zenranix");
+                bom.Components.Add(CreateClientComponent());
             }
 
             // This runs whether or not the component was added, so it expects
@@ -46,26 +50,31 @@
             bom.Metadata.Component.SetProperty("zenranix:capability:native_mobile", ProjectUtil.IsNativeApp(project).ToLowerString());
         }
 
-        private void AddClientComponent(Bom bom, string client)
+        private static bool HasClient(IProject project)
+        {
+            // Either condition is enough, and both may hold at the same time.
+            return ProjectUtil.GetNavigation(project).NativeProfiles.Any()
+                || ModernWebClientUtil.IsModernClientEnabled(project);
+        }
+
+        private CycloneDxComponent CreateClientComponent()
         {
             // The version comes from the modeler, and the same value goes into both the package
             // URL and the component.
             var version = modelerVersionProvider.GetVersion();
-            var packageUrl = new PackageUrl(GovernanceConstants.ZenranixPackageUrlType, client, version, null, null, null);
+            var packageUrl = new PackageUrl(GovernanceConstants.ZenranixPackageUrlType, ClientName, version, null, null, null);
 
-            var component = SbomUtils.CreateComponent(
-                client,
-                "Zenranix Technology BV",
-                "Zenranix Technology BV",
+            return SbomUtils.CreateComponent(
+                ClientName,
+                ClientVendor,
+                ClientVendor,
                 string.Empty,
                 string.Empty,
                 version,
-                CycloneDX.Models.Component.Classification.Library,
+                CycloneDxComponent.Classification.Library,
                 null,
                 packageUrl.ToString()
             );
-
-            bom.Components.Add(component);
         }
     }
 }
